Locked rows in the plot list hide almost everything: the brief, the name with its heading, the icon and the icon's background all vanish, leaving "Not Unlock" on a black row. The player gets no hint of what is coming next. We want an option, settable on the row prefab, that lets a locked row keep its name and a dimmed icon on an adjustable, lighter background, while the brief stays hidden so the story isn't spoiled. It must be off by default so existing lists look the same, and a row later refilled as unlocked must show at full brightness.

The locked branch today has one fixed look. It writes "Not Unlock" into the day label, disables six widgets (the brief and its title, the name and its title, the icon and the icon's background) and paints the row black. Every locked level therefore looks identical apart from its position in the list, even though the row is being filled from a particular level at that moment. Nothing on the component lets a designer soften that.

What I want is a teaser: the name under its heading and a darkened icon, enough to tell the player which plot comes next. The brief is a different matter, because it describes the plot itself, and showing it before the level opens would give the content away. So the brief and its title stay disabled in every locked row, and only the other four widgets become conditional. The name and its title go together, since the Init paths show the name label sitting beneath "OpenConditionsLabel", and a heading with no value below it, or the reverse, would look broken.

The option belongs on the component as a public field, next to MatchLevelType, and not as an extra argument to SetLevelInfo. PlotWidget loads the row from a prefab and calls SetLevelInfo with the index, the level and eMatchLevelType.Normal, so a public field can be ticked on that prefab without touching the call. This is a presentation choice, and the prefab is where presentation choices normally live. A prefab saved before the field existed has no stored value for it, so Unity keeps the initializer, which is false, and the current look survives.

Two colours go with the switch. One is the row background for a previewed row; the other is the tint applied to the icon and its background. Both default to Color.gray. Leaving the background black would probably make the name hard to read, depending on the label's own colour, and white would make a locked row look just like an open one. Grey sits between the two, and since both are fields a designer can adjust them against the real art.

Dimming brings a problem that the present code does not have. Locked rows currently only disable the icon, so its colour is never altered and re-enabling the widget is enough. Once a preview darkens it, a row refilled as unlocked would come back enabled but still dark. The unlocked branch therefore has to put the colours back. I don't want to hard-code white for that, because the prefab may give the icon or its background a tint of its own. Init already fetches both sprites, so it can also remember their starting colours, and the unlocked branch restores exactly those.

The same remembered colours matter for repeated locked fills. If the preview multiplied the sprite's current colour by the tint, a second fill would darken it again: white would go to 0.5 per channel, then 0.25. Multiplying the remembered colour gives 0.5 each time. An icon tinted (0.8, 0.6, 0.4, 1) in the prefab becomes (0.4, 0.3, 0.2, 1) with the default grey, and because the alpha of Color.gray is 1, transparency is left as it was.

Take a locked row with the option on. Under the present lines the day label reads "Not Unlock", all six detail widgets are disabled and the background is black. Under the new ones the day label reads the same, the brief and its title are disabled, the name, its title, the icon and its background are enabled, both sprites are at half brightness and the row is grey. With the option off, the same locked row ends with the same six widgets disabled and the same black background as now, and the two new colours are never consulted.

I considered separate switches for the name and the icon, but they would create combinations nobody has a clear use for, such as a dimmed icon with no name. One switch says what it is for. The conditional part of the locked look goes into a small private method that takes the flag, so the four visibility assignments are written once and the only branching left is over colours.

One side effect needs stating: an unlocked row now writes the icon and icon background colours on every fill, even with the option off. Those are the values read in Init, so nothing changes unless some other script recolours these two sprites after Awake. I think that is unlikely, but it should be checked. The option is read when the row is filled, so flipping it at runtime takes effect at the next SetLevelInfo call, and its comment should say so.

A test should pin four things. With the option off, a locked fill leaves the six widgets disabled and the background black. With it on, only the brief pair is disabled and the background takes the chosen colour. Two locked preview fills in a row leave the icon at the same colour as one. And a preview fill followed by an unlocked fill returns both sprites to their prefab colours with a white row background. The last two deserve a non-white prefab tint, since with white sprites a hard-coded restore would pass unnoticed.

@@ -2,7 +2,8 @@
  * Fills one row of the plot list from a MatchLevel and the hero's progress on that level. Awake
  * caches the row's labels and sprites through Init, and that must happen before SetLevelInfo. The
  * unlocked branch shows every part and tints the background white. The locked branch hides the
- * details, shows "Not Unlock" and tints it black.
+ * details, shows "Not Unlock" and tints it black. With PreviewWhenLocked set, a locked row keeps
+ * its name and a dimmed icon on a PreviewBgColor background, and only the brief is hidden.
  */
 using UnityEngine;
 
@@ -20,11 +21,32 @@
     private UISprite _bgSprite;
     private UISprite _plotBgSprite;
 
+    // The tints that the icon and its background have in the prefab. A preview dims them, and an
+    // unlocked row puts them back.
+    private Color _iconColor;
+    private Color _plotBgColor;
+
     /// <summary>
     /// The level type from the last SetLevelInfo call. It is also used to look up the hero's
     /// progress for this row.
     /// </summary>
     public eMatchLevelType MatchLevelType;
+
+    /// <summary>
+    /// When set, a locked row still shows its name and a dimmed icon, so the player can see what
+    /// comes next. The brief stays hidden. It is read on each SetLevelInfo call.
+    /// </summary>
+    public bool PreviewWhenLocked = false;
+
+    /// <summary>
+    /// The background color of a locked row while PreviewWhenLocked is set.
+    /// </summary>
+    public Color PreviewBgColor = Color.gray;
+
+    /// <summary>
+    /// Multiplied into the prefab tints of the icon and its background on a previewed row.
+    /// </summary>
+    public Color PreviewIconTint = Color.gray;
 
     void Awake()
     {
@@ -41,6 +63,9 @@
         _nameLabel = transform.FindChild("OpenConditionsLabel/Label").GetComponent<UILabel>();
         _titleNameLabel = transform.FindChild("OpenConditionsLabel").GetComponent<UILabel>();
         _openLevelTimeLabel = transform.FindChild("DayNumLabel").GetComponent<UILabel>();
+
+        _iconColor = _iconSprite.color;
+        _plotBgColor = _plotBgSprite.color;
     }
 
 
@@ -73,20 +98,42 @@
             _titleDesLabel.enabled = true;
             _openLevelTimeLabel.enabled = true;
             _bgSprite.color = Color.white;
+            // The row may have been dimmed by a locked preview before.
+            _iconSprite.color = _iconColor;
+            _plotBgSprite.color = _plotBgColor;
         }
         else
         {
             
-            // The day label stays visible on locked rows. The brief, conditions, icon and its
-            // background are hidden.
+            // The day label stays visible on locked rows and the brief is always hidden. The
+            // conditions, icon and its background are hidden too, unless the row is a preview.
             _openLevelTimeLabel.text = "Not Unlock";
 
             _desLabel.enabled = false;
-            _nameLabel.enabled = false;
-            _iconSprite.enabled = false;
-            _plotBgSprite.enabled = false;
-            _titleNameLabel.enabled = false;
             _titleDesLabel.enabled = false;
+            SetLockedPreview(PreviewWhenLocked);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the parts of a locked row that a preview may reveal, and sets its colors.
+    /// </summary>
+    private void SetLockedPreview(bool _Preview)
+    {
+        _nameLabel.enabled = _Preview;
+        _titleNameLabel.enabled = _Preview;
+        _iconSprite.enabled = _Preview;
+        _plotBgSprite.enabled = _Preview;
+
+        if (_Preview)
+        {
+            // Start from the prefab tints, so filling the row again does not darken it further.
+            _iconSprite.color = _iconColor * PreviewIconTint;
+            _plotBgSprite.color = _plotBgColor * PreviewIconTint;
+            _bgSprite.color = PreviewBgColor;
+        }
+        else
+        {
             _bgSprite.color = Color.black;
         }
     }
